VR_RECEIVABLE_QUAVIZA describes its sixteen columns, but the order they are declared in cannot be recovered from it. Fields is sorted by column name, so enumerating it starts at CURRENCY_ID and ends at ZERO_DATE, while the declaration starts at INVOICE_ID. Code that builds a select list or matches values by position has to keep its own copy of the order.

Add a public ColumnNames property on this class that returns the sixteen names in declared order and that callers cannot modify. Fields must keep its present contents and sorting.

The class registers its columns in a deliberate sequence: the invoice id, then the dates, the amounts, the site and customer data, and finally INVOICE_STYLE. That sequence goes straight into a SortedList keyed by column name, which arranges entries by key and keeps no trace of when each was added. The comment above the list says as much. So the order exists in the source text and is lost the moment the list is filled.

Two columns show the effect. Today Fields.Keys[0] is CURRENCY_ID and Fields.IndexOfKey("INVOICE_ID") is 6, because CURRENCY_ID, CUSTOMER_ID, CUSTOMER_NAME, DISCOUNT_GIVEN, DUE_DATE and INVOICE_DATE all sort ahead of it. ZERO_DATE is at index 15. With the new property, ColumnNames[0] is INVOICE_ID, ColumnNames[3] is ZERO_DATE and ColumnNames[15] is INVOICE_STYLE, while the same lookups on Fields give exactly what they give now.

Changing Fields itself to an insertion-ordered collection is not an option. Its type is SortedList, it is public, and the interface the class implements probably demands that type. Code elsewhere may also rely on the sorted enumeration or on key lookup. A second, additive member leaves all of that alone. I put it only on this class, so anyone holding the object through the interface has to use the concrete type; widening the interface would force every other schema class to follow, which is a separate decision.

The simplest source for the new member would be a literal array of the sixteen names. I decide against it because each name already appears twice in its registration, once as the key and once in the definition, and a separate array would be one more list to keep in step. Someone adding a column could easily forget it, and nothing would complain. Instead I record the order at the moment of registration: a small private helper, AddField, puts the definition in the sorted list and then appends the name to an ordinary list. Every registration goes through it, so a new column lands in both with one line.

Inside the helper the sorted list comes first. If a name were ever registered twice, the sorted list would throw on the repeated key before the name reached the order list, so the failure is the same as today and the order list never holds a duplicate. The definitions themselves, with their types, numeric codes and sizes, go through untouched, and I keep the constructor calls in place with their literal arguments so no assumption about the constructor's parameter types creeps in.

The fill is lazy, which creates the one real trap. If ColumnNames is the first thing a caller reads, the order list is still empty. The property therefore reads Fields before it touches the order list, and that read triggers the fill. Thread safety comes along with it: the names are appended in the same locked block as the definitions, and retInit is set only after the last registration, so a thread that gets past Fields is held to the same guarantee for both lists.

The order list is static and shared by every instance, so handing it out directly would let one caller reorder it for everybody. I return it through AsReadOnly, typed as IList<string>, which needs no further import. Reading by index, Count, IndexOf and enumeration all work, while an attempt to add or assign throws NotSupportedException. The wrapper is created on each read, but it only wraps the list and copies nothing.

A test should read ColumnNames on a fresh process before anything touches Fields and expect sixteen names from INVOICE_ID to INVOICE_STYLE, then compare them as a set with Fields.Keys. It should also pin that Fields still starts at CURRENCY_ID and that writing to the returned list fails. One thing still has to be checked against the database: the declared order is probably the table's own column order, but the code does not prove it, so the comments promise only the declared order.

@@ -1,7 +1,7 @@
 /*
  * Describes the sixteen columns of VR_RECEIVABLE_QUAVIZA for SQL Server 9.0.1 by name, CLR type
  * and numeric codes. Fields fills the static list under a lock on its first read, and every later
- * read returns that same list.
+ * read returns that same list. ColumnNames gives the names in declared order instead of sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 		/// CURRENCY_ID and ends at ZERO_DATE, although INVOICE_ID is added first.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// Column names in Add order, which ret does not keep. Filled together with ret.
+		/// </summary>
+		private static List<string> order = new List<string>();
 		private static bool retInit = false;
 
 		public ObjectVersion ObjectVersion
@@ -28,6 +32,25 @@
 		public string TableName
 		{
 			get { return "VR_RECEIVABLE_QUAVIZA"; }
+		}
+
+		/// <summary>
+		/// Column names in declared order, from INVOICE_ID to INVOICE_STYLE. The list is read-only.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields fills both lists, so the order is complete even on a first read.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return order.AsReadOnly();
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			order.Add(name);
 		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -43,22 +66,22 @@
 						// fail on the first repeated key.
 						if (retInit == false)
 						{
-							ret.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("INVOICE_DATE",new FieldObjectDefinition("INVOICE_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
-							ret.Add("LAST_PAID_DATE",new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
-							ret.Add("ZERO_DATE",new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
-							ret.Add("DUE_DATE",new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
-							ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 5 /*DECIMAL*/, false, 15));
-							ret.Add("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 5 /*DECIMAL*/, false, 15));
-							ret.Add("DISCOUNT_GIVEN",new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 5 /*DECIMAL*/, false, 15));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("CUSTOMER_ID",new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("CUSTOMER_NAME",new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 12 /*SYSNAME*/, false, 50));
-							ret.Add("SALESREP_ID",new FieldObjectDefinition("SALESREP_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5 /*DECIMAL*/, false, 15));
-							ret.Add("INVOICE_STYLE",new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 12 /*SYSNAME*/, false, 20));
+							AddField("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
+							AddField("INVOICE_DATE",new FieldObjectDefinition("INVOICE_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
+							AddField("LAST_PAID_DATE",new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
+							AddField("ZERO_DATE",new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
+							AddField("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
+							AddField("DUE_DATE",new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
+							AddField("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 5 /*DECIMAL*/, false, 15));
+							AddField("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 5 /*DECIMAL*/, false, 15));
+							AddField("DISCOUNT_GIVEN",new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 5 /*DECIMAL*/, false, 15));
+							AddField("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
+							AddField("CUSTOMER_ID",new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
+							AddField("CUSTOMER_NAME",new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 12 /*SYSNAME*/, false, 50));
+							AddField("SALESREP_ID",new FieldObjectDefinition("SALESREP_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
+							AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
+							AddField("SELL_RATE",new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5 /*DECIMAL*/, false, 15));
+							AddField("INVOICE_STYLE",new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 12 /*SYSNAME*/, false, 20));
 						// Set after the last Add rather than before it. Setting it first would let
 						// another thread's outer check return a partly filled list.
 						retInit = true;
